A meta card's unlock experience cost is a 64-bit number, but its only protection is an inspector minimum that Unity documents for float and int fields. Large costs can be mangled when a designer types them, and a negative cost already stored in an asset passes through unchecked. Large costs should survive editing, and negative ones should become zero in the editor, so cards cost what was authored.

The unlock cost is declared as a long, yet the only thing that bounds it is the Min attribute with a floor of 0. Unity describes that attribute as restricting a float or int variable, so a long is outside what it promises. It is also purely an inspector aid: it acts when someone edits the field by hand and does nothing for a value that arrives from a merge, a text edit of the asset or an editor script. The catalog compiler reads UnlockExperienceCost straight into the compiled card definition, so whatever is stored is what gets passed on.

The typing case is the nastier one. The attribute's drawer probably reads an integer property back through a 32-bit value before applying the floor; that should be confirmed against the Unity version in use. If so, entering 3000000000 wraps to -1294967296, the floor lifts that to 0, and an expensive card quietly becomes free. The stored case needs no assumption about the drawer: an asset holding -50 keeps -50, and the property hands out -50 as a cost.

I want the floor applied to the full 64-bit value, so I take the attribute off this one field and enforce the rule in OnValidate, which Unity calls in the editor when the asset is loaded and when a value changes in the inspector. A plain comparison on the long has no narrowing in it. Afterwards 3000000000 stays 3000000000 and -50 becomes 0. Keeping the attribute next to OnValidate would not help, because the drawer would already have replaced the large value by the time OnValidate runs. Narrowing the field to int would suit the attribute, but it would shrink the range the field was given on purpose. Clamping inside the property would hide a bad number from callers while the inspector went on showing it.

Zero stays a legal cost, since the comparison only catches values below it, and every non-negative amount up to the limit of long is left alone. The field keeps its name, type and serialization, so existing assets load as before. One limit is worth knowing: OnValidate is editor-only and corrects the object in memory, so a negative number in an asset file stays on disk until that asset is saved again. I accept that, because the cost is authored data, and a runtime guard would be a separate decision. The comment on the field should say why the attribute is absent, otherwise someone will put it back for symmetry with the field below.

A useful editor test writes the cost through a SerializedObject using longValue, applies it, and reads UnlockExperienceCost: -50 should give 0, 0 should give 0, and 3000000000 should come back intact. That pins the clamp but not the drawer, so typing the large number into the inspector once by hand is still worth doing.

@@ -40,9 +40,13 @@
         /// </summary>
         [SerializeField] private string _prerequisiteCardId = string.Empty;
 
+        /// <summary>
+        /// Deliberately has no <see cref="MinAttribute"/>: that attribute is meant for float and
+        /// int fields and may narrow a 64-bit value. <see cref="OnValidate"/> keeps the lower
+        /// bound instead.
+        /// </summary>
         [Header("Cost")]
         [SerializeField]
-        [Min(0)]
         private long _unlockExperienceCost;
 
         [SerializeField]
@@ -83,5 +87,18 @@
         public string TitleLocalizationKey => _titleLocalizationKey;
 
         public string DescriptionLocalizationKey => _descriptionLocalizationKey;
+
+        /// <summary>
+        /// Keeps the unlock cost from going below zero over its whole 64-bit range.
+        /// Unity calls this in the editor when the asset is loaded or changed in the inspector,
+        /// so values that were not typed by hand are corrected as well.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_unlockExperienceCost < 0L)
+            {
+                _unlockExperienceCost = 0L;
+            }
+        }
     }
 }
